When the page takes too long to load, the view shows the same "Please contact our support" text as for a cancelled or failed load. A timeout is usually temporary, so users should be told to try again later rather than being sent to support.

Today `WbView_Navigated` treats three results the same way. `WebNavigationResult.Cancel` and `WebNavigationResult.Failure` share one case. `WebNavigationResult.Timeout` has its own case. Both cases assign the identical `HtmlWebViewSource`: a "Connection Problem" heading over "Please contact our support". A user whose network was slow for a moment gets the same advice as one whose request actually failed. Support gets contacted for something a retry would fix.

The Timeout case is already separate, so the switch clearly meant to tell these apart, but nothing differs yet. I want the timeout page to keep the same heading and layout and change only the paragraph. The literal HTML block is already copied twice. Writing a third variant inline would make the drift worse, so I will move the page into one private method that takes the message. I considered a separate constant per page, but the two pages differ in one sentence only, and one builder keeps the markup in one place.

The helper uses an interpolated verbatim string, `$@"..."`, with `{ message }` in the paragraph. That matches the interpolation spacing already used in the `SetPropertyNames` call. The message is never user input, only the two fixed sentences passed from the switch, so no HTML escaping is needed. The `default` branch and the Success branch stay as they are. The header comment says a single fixed page is shown for cancel, failure or timeout, which will no longer be true, so I am updating it.

After the change, a Failure result still produces "Connection Problem" / "Please contact our support", exactly as before. A Timeout result used to produce that same text. It will now produce "Connection Problem" / "The page took too long to load. Please try again later". A test should check both paragraphs and that Cancel matches Failure.

@@ -1,6 +1,7 @@
 /*
- * Hosts a web view and reacts to each navigation result. On cancel, failure or timeout it replaces
- * the content with a fixed connection-problem page. On success it passes the stored profile id and
+ * Hosts a web view and reacts to each navigation result. On cancel or failure it replaces the
+ * content with a connection-problem page that points to support; on timeout the same page asks the
+ * user to try again later instead. On success it passes the stored profile id and
  * the view model's reference number into the loaded page's SetPropertyNames script, then hands
  * Redirect to the web view's RegisterAction. The page's BindingContext must be a
  * DeliveryDetailViewModel.
@@ -29,10 +30,7 @@
             {
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Failure:
-                    wbView.Source = new HtmlWebViewSource { Html = @"<html><body>
-                      <h3>Connection Problem</h3>
-                      <p>Please contact our support</p>
-                      </body></html>" };
+                    ShowConnectionProblem("Please contact our support");
                     break;
                 case WebNavigationResult.Success:
                     var vm = BindingContext as DeliveryDetailViewModel;
@@ -45,14 +43,19 @@
                     wbView.RegisterAction(Redirect);
                     break;
                 case WebNavigationResult.Timeout:
-                    wbView.Source = new HtmlWebViewSource { Html = @"<html><body>
-                      <h3>Connection Problem</h3>
-                      <p>Please contact our support</p>
-                      </body></html>" };
+                    ShowConnectionProblem("The page took too long to load. Please try again later");
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ShowConnectionProblem(string message)
+        {
+            wbView.Source = new HtmlWebViewSource { Html = $@"<html><body>
+                      <h3>Connection Problem</h3>
+                      <p>{ message }</p>
+                      </body></html>" };
         }
 
         private void Redirect(string id)
